In the unsharp settings, the horizontal and vertical tap counts can only be edited one at a time, so keeping a square kernel means making every change twice. Add an option, off by default, that makes a manual edit of either count apply to both. Presets with unequal counts must still load as they are.

Today the integer handler treats the two tap counts as unrelated: the "TapsX" case writes only _settings.TapsX, and the "TapsY" case writes only _settings.TapsY. With both at 5, moving the horizontal count to 9 leaves 9 and 5, and the kernel stays lopsided until the user repeats the same step on the other entry. Unequal counts are a legitimate choice, so the independent behaviour has to remain the default.

I add a bindable LinkTaps property beside IsExpanded, with the same notifying setter, and act on it inside the two tap cases. With it on, the example above ends at 9 and 9; with it off it still gives 9 and 5. Mirroring in the handler suits this better than a single combined entry, because both entries keep their place and their tags. Like IsExpanded, the option is view state: I do not write it to the settings object, so nothing stored changes. It therefore starts off for each new instance, and the construction in VideoDeviceConfigVM, which passes only the video source, needs no change.

Two things need care. Assigning the other entry's Value probably calls back into this same handler, so I write the other setting first and mirror only when it differs from the incoming value. The nested call then finds both settings equal and goes no further. The other risk is values copied from settings: _isApplyingProfile is true then, and mirroring would flatten a preset of, say, 7 by 3 into equal counts. I skip mirroring while that flag is set, which also keeps it away from entries that are still being built.

Turning the option on while the counts differ changes nothing by itself; the next manual edit brings them together. A test should pin down linked edits from either side, the unlinked default, and a preset with unequal counts loading intact while the option is on. ICameraSettingsEntryUnsharpV2VM probably does not expose the option, so a view that binds through the interface would need it there later.

@@ -122,6 +122,7 @@
         /// </summary>
         private bool _isApplyingProfile;
         private bool _isExpanded;
+        private bool _linkTaps;
         /// <summary>
         /// Transforms are rebuilt from the defaulted settings before the entries are refreshed. The
         /// finally clears the flag even if the refresh throws; otherwise later user edits would
@@ -192,6 +193,16 @@
         }
 
         /// <summary>
+        /// While on, a manual edit of one tap count is copied to the other. Turning it on changes
+        /// neither count by itself, and the choice is not stored in settings.
+        /// </summary>
+        public bool LinkTaps
+        {
+            get => _linkTaps;
+            set => this.RaiseAndSetIfChanged(ref _linkTaps, value);
+        }
+
+        /// <summary>
         /// Created on first access and cached in the field.
         /// </summary>
         public System.Windows.Input.ICommand ResetToDefaultsCommand => _resetToDefaultsCommand ??= ReactiveCommand.Create(ResetToDefaults);
@@ -205,9 +216,21 @@
             {
                 case "TapsX":
                     _settings.TapsX = value;
+                    // The setting is written before the entry, so a callback from the entry finds
+                    // both counts equal and does not mirror back.
+                    if (LinkTaps && !_isApplyingProfile && _settings.TapsY != value)
+                    {
+                        _settings.TapsY = value;
+                        TapsY.Value = value;
+                    }
                     break;
                 case "TapsY":
                     _settings.TapsY = value;
+                    if (LinkTaps && !_isApplyingProfile && _settings.TapsX != value)
+                    {
+                        _settings.TapsX = value;
+                        TapsX.Value = value;
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tag));
